A call tip anchored near the right or bottom edge of a screen is partly cut off or hidden behind the taskbar, so its text cannot be read. Showing it should keep the whole tip inside that screen's working area, leaving tips that already fit exactly at their anchor.

Show sizes the window with SizeToText and then assigns AnchorPoint straight to Location. Nothing compares the resulting rectangle with the screen, so the anchor is always the top left corner, however little room there is to its right or below it. Take a tip of 136 by 40 on a screen whose working area runs from 0,0 to 1920,1040. Anchored at 1900,1030, it reaches to 2036,1070, and most of the caption and content is lost.

I want to correct the position inside Show, because the size is known there and every caller goes through it to open the tip. Asking callers to adjust AnchorPoint themselves would mean each of them working out the tip's size first. AnchorPoint itself stays as the caller set it, so a later Show starts again from the requested point and not from an already shifted one. I use the working area in place of the full screen bounds, since a tip under the taskbar is no more readable than one past the edge.

For each axis I take the smaller of the anchor and the last position that still fits, then raise it to the area's left or top edge if it falls short of that. The example above moves to 1784,1000, while an anchor of 300,200 stays at 300,200. The order matters for a tip larger than the area: the left and top limits win, so the beginning of the text is what remains visible. Screen.GetWorkingArea picks the monitor for the anchor, so negative coordinates on a second monitor work too. A tip that used to straddle two monitors now stays on the anchor's one.

The two descriptions that promise the corner at AnchorPoint need the same qualification. A test should pin down an anchor that fits, one past each edge, an oversized tip, and that AnchorPoint is unchanged after Show. Shifting can place the tip over the control it describes, which I accept because a click closes it.

@@ -1,5 +1,5 @@
 /*
- * Measures the caption and content to size the window, puts it at AnchorPoint on Show, and paints
+ * Measures the caption and content to size the window, puts it at or near AnchorPoint on Show, and paints
  * both strings beside an optional icon. A click closes it, and so does the timer's first tick when
  * EnableTimeout is set.
  */
@@ -12,7 +12,8 @@
     /// <summary>
     /// The call tip of the Assistant toolbar: a borderless window without focus that shows an
     /// icon, a bold caption and the content lines, with its corner at AnchorPoint (screen
-    /// coordinates). With EnableTimeout it closes itself Timeout milliseconds after it is shown.
+    /// coordinates), shifted just enough to stay inside the working area of that screen.
+    /// With EnableTimeout it closes itself Timeout milliseconds after it is shown.
     /// </summary>
     public class BalloonHelp : Form
     {
@@ -69,10 +70,22 @@
             set { base.Icon = value; Invalidate(); }
         }
 
+        private Point FitToWorkingArea(Point anchor)
+        {
+            // The working area leaves out the taskbar, which could otherwise cover the tip.
+            Rectangle area = Screen.GetWorkingArea(anchor);
+            // The left and top limits are applied last, so a tip larger than the area still shows
+            // the start of its text.
+            int x = Math.Max(area.Left, Math.Min(anchor.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(anchor.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         public new void Show()
         {
+            // The size has to be known before the position can be fitted to the screen.
             SizeToText();
-            Location = AnchorPoint;
+            Location = FitToWorkingArea(AnchorPoint);
             base.Show();
             if (EnableTimeout)
             {
